The text that TelvarenDiagnosticLog produces for a UI always covers every entry. A caller who wants only the entries of one level, or one page of a long log, has to pick the entries out and rebuild the text format by hand.

Add two public methods: Filter, which takes a predicate, and GetRange, which takes an index and a count. Each should return a TelvarenDiagnosticLog holding just those entries in their existing order, and leave the source log unchanged. No match gives an empty log. A null predicate throws ArgumentNullException, and a range outside the log throws ArgumentOutOfRangeException.

TelvarenDiagnosticLog wraps a private array, _entries, and offers an indexer, enumeration and a ToString override that its own comment describes as a list that can be displayed in a UI. ToString takes no arguments, so the text it builds is all or nothing. GetDiagnosticLog on the status client returns one of these objects, so a caller starts with the whole log and has no way to ask the class for less.

Enumerating the log and skipping unwanted entries already works, but the result is then a loose sequence of TelvarenDiagnosticLogItem objects. To display them, the caller has to repeat the format string "[{0:G} {1}] {2}: {3}", the use of CultureInfo.CurrentCulture and the separator between entries. Each copy of that format can drift away from the one in ToString, so the part of the log that a user sees may look different from the full log.

The natural result of narrowing a log is therefore another log. If Filter and GetRange both return a TelvarenDiagnosticLog, then the indexer, foreach and ToString all apply to the part without any further code. It also lets the two calls be chained: a UI can filter first and then take one page of what remains.

I consider giving ToString overloads that accept a predicate or a range instead. That would solve only the text case, and a caller who fills a grid with the same selection would still have to select the entries a second time. It would also put selection and formatting into one method. Returning a log keeps the two separate and leaves the formatting code as it is.

For Filter I take a Predicate of TelvarenDiagnosticLogItem rather than specific arguments for level or source. An item carries TimeStamp, Source, Level and Message, and a caller may want to select on any of them or on a combination. A fixed argument for each would multiply methods and would force me to choose comparison rules, such as whether case matters in a source name. With a predicate the caller decides that.

To build the result I need a constructor that accepts an array of items directly, because the existing route takes the deserialized object that the status client passes as result. The new constructor is private. Outside code can therefore not hand in an array and modify it later, and the constructor cannot interfere with how the existing call new TelvarenDiagnosticLog(result) is resolved. It stores the array without copying it, which is safe because both methods pass an array that nobody else modifies.

Filter can rest on Array.FindAll, which does what is needed here. It visits the entries in order, returns an empty array instead of null when nothing matches, and throws ArgumentNullException for a null predicate. A hand-written loop with a List would only repeat that. Array, Predicate and the exception types live in the System namespace, which has to be imported.

GetRange needs its own bounds checks, because Array.Copy would report a bad range with less helpful parameter names. An index equal to the number of entries is allowed as long as count is 0, so that a pager standing exactly at the end gets an empty log. The check on count compares it with _entries.Length - index instead of adding index and count. With three entries, GetRange(1, int.MaxValue) then compares int.MaxValue with 2 and throws for count, whereas the sum of index and count would overflow to a negative number and pass a simple upper-bound test.

Take a log of three entries whose messages are "boot", "link lost" and "link up". Today the only text available from the class has three lines, one for each message. With the new methods, Filter with a predicate that accepts messages containing "link" returns a log of two entries, and its ToString gives the lines for "link lost" and "link up". GetRange(2, 1) returns a log whose index 0 is the "link up" entry, and GetRange(3, 0) returns an empty one. GetRange(4, 0) throws ArgumentOutOfRangeException for index.

Timestamps deserve a remark. The comment in ToString says that reading TimeStamp parses it each time, so one bad timestamp makes the whole call throw. If the "boot" entry has such a timestamp, ToString on the full log throws, and I leave that as it is. GetRange(1, 2) never reads TimeStamp, and the log it returns does not contain the "boot" entry, so its ToString succeeds if the other two timestamps are good. A predicate that itself reads TimeStamp will still meet the bad one, and Filter lets that exception through. I extend the comment so that it stays accurate for a partial log.

Two other comments need more precision once a log may be a part of another. The comment on _entries should say that it holds either all entries or a chosen part. The index passed to the indexer counts from the start of the log it is called on, not from the start of the log that the part was taken from. The item objects themselves are shared between both logs, which avoids constructing them again. Nothing existing is renamed and no signature changes, so the status client continues to compile and gets the same full log.

Tests should pin down the order and the contents of a filtered log, an empty result for a predicate that never matches, and the exception for a null predicate. For GetRange they should cover the full range, a middle range, the empty range at the end, a negative index, a negative count and the int.MaxValue case. One test should compare the ToString of a part with the corresponding lines of the full text, and another should confirm that the source log still holds all its entries afterwards. The item constructor probably needs a deserialized entry, so the tests will likely build their logs through the existing constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
     public class TelvarenDiagnosticLog : IEnumerable<TelvarenDiagnosticLogItem>
     {
         /// <summary>
-        /// The diagnostic log entries.
+        /// The diagnostic log entries: either all entries of the log, or the part of them that was
+        /// chosen by Filter or GetRange.
         /// </summary>
         private readonly TelvarenDiagnosticLogItem[] _entries;
 
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Constructs a new TelvarenDiagnosticLog object that holds a part of another log.
+        /// </summary>
+        /// <param name="entries">is the array of entries to hold. It is not copied, so the caller
+        /// must not change it afterwards.</param>
+        private TelvarenDiagnosticLog(TelvarenDiagnosticLogItem[] entries)
+        {
+            _entries = entries;
+        }
+
+        /// <summary>
         /// Gets the number of entries.
         /// </summary>
         public int Length
@@ -54,7 +66,8 @@
         /// <summary>
         /// Gets the diagnostic log entry at the specified index.
         /// </summary>
-        /// <param name="index">is the index of the log entry to get.</param>
+        /// <param name="index">is the index of the log entry to get, counted from the start of this
+        /// log, even if this log is a part of another one.</param>
         /// <returns>The log entry at the specified index.</returns>
         public TelvarenDiagnosticLogItem this[int index]
         {
@@ -92,6 +105,53 @@
         #endregion
 
         /// <summary>
+        /// Gets the entries that meet a condition as a log of their own, for example to display only
+        /// the entries of one level or one source.
+        /// </summary>
+        /// <param name="match">is called for each entry and returns true for those to keep.</param>
+        /// <returns>
+        /// A new log with the matching entries, in the order they have in this log. It is empty if
+        /// no entry matches.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public TelvarenDiagnosticLog Filter(Predicate<TelvarenDiagnosticLogItem> match)
+        {
+            // FindAll keeps the order, gives an empty array rather than null if nothing matches, and
+            // throws the ArgumentNullException for a null match.
+            return new TelvarenDiagnosticLog(Array.FindAll(_entries, match));
+        }
+
+        /// <summary>
+        /// Gets a range of consecutive entries as a log of their own, for example to display a long
+        /// log page by page.
+        /// </summary>
+        /// <param name="index">is the index of the first entry of the range.</param>
+        /// <param name="count">is the number of entries in the range.</param>
+        /// <returns>A new log with the entries of the range, in the order they have in this log.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index or count is negative, or the range goes past the end of this log.
+        /// </exception>
+        public TelvarenDiagnosticLog GetRange(int index, int count)
+        {
+            // An index just past the last entry is valid, but only for an empty range.
+            if (index < 0 || index > _entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Subtracting index, instead of adding it to count, cannot overflow.
+            if (count < 0 || count > _entries.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            TelvarenDiagnosticLogItem[] range = new TelvarenDiagnosticLogItem[count];
+            Array.Copy(_entries, index, range, 0, count);
+
+            return new TelvarenDiagnosticLog(range);
+        }
+
+        /// <summary>
         /// Converts the log entries to a list that can be displayed in a UI.
         /// </summary>
         /// <returns>Each entry is separated by a new line.</returns>
@@ -109,7 +169,7 @@
                 }
 
                 // Reading TimeStamp parses it each time, so one bad timestamp makes the whole
-                // ToString throw.
+                // ToString throw. A log from Filter or GetRange reads only the entries it holds.
                 sb.AppendFormat(
                     CultureInfo.CurrentCulture,
                     "[{0:G} {1}] {2}: {3}",
